Tidy the bar series animator without changing how charts animate. The choice of Growing as the standard bar animation is written out separately in three places, so changing it in one would silently leave the others behind. Preparing the bars is buried inside nested conditions in SetStatus with an early return, which hides when the base class takes over. Two property-changed handlers do nothing at all. We want the standard animation stated once, the preparation easy to read by itself, and the dead handlers gone. Public members, defaults and results must stay as they are.

The clearest duplication is the value Growing. It appears in a catch block that supplies the kind for a new BarSeriesAnimator, in the metadata of DataPointAnimationProperty, and in the conditional that turns Default into a real kind before GetMainAnimator is called. All three answer the same question: which animation a bar gets when nobody has chosen a usable one. Nothing ties them together, so a maintainer who changes the metadata alone gets an animator whose fallback and whose reading of Default still say Growing.

I put that answer in a private constant, DefaultBarAnimation, beside barsSlot, and let the three places refer to it. An enum value is a legal constant, so there is no question of static initialisation order relative to the dependency property fields. It stays private because it is a detail of this class. OHLCSeriesAnimator derives from BarSeriesAnimator and has its own Create, and whether it repeats the same choice still has to be checked, but widening the constant now would add surface that nobody has asked for.

One could go further and drop the translation of Default, since the property already starts out as Growing. That would be wrong. A caller can set DataPointAnimation to Default explicitly, and the getter hands back exactly what was stored. The conditional is what stops Default from reaching GetMainAnimator, so it has to remain. Only the literal on its true branch is replaced.

The second piece is the pair of handlers, OnDataPointAnimationChanged and OnDataPointAnimationOverlapChanged. Each casts its argument to BarSeriesAnimator, stores the result in a local and ends. They suggest that changing the property triggers something, which is misleading: the overlap, for instance, is read when the bars are prepared. The cast cannot usefully fail either, because both properties are registered with BarSeriesAnimator as owner and their setters are called on such an instance.

I considered giving those handlers a job, such as rebuilding the bars on every change, but that would alter behaviour in the middle of an animation and is not what a tidy-up is for. Without them, the metadata needs only a default value, and PropertyMetadata has a constructor taking just that. The constant is boxed as DataPointAnimationKind, the same type the registration declares, so the default seen through the property is unchanged. The overlap keeps SeriesAnimator.DefaultDataPointAnimationOverlap.

The third piece is SetStatus. Today it tests for Prepared, then tests Series inside that, then builds a composite, loops, sets the overlap and returns early, with base.SetStatus after the nested blocks. The rule is simple, but the reader has to match braces to find it: Prepared with a Series is handled here, and everything else goes to the base. I join the two tests with a short-circuit and, keeping their order, write the two outcomes as an if and an else. The building moves to a private method, PrepareBars.

The order inside PrepareBars matters and I keep it. The new composite goes into the slot before any point is visited, each animator is added to the composite before it receives its status, and SetMembersOverlap runs once after the loop. Calling it earlier would have it work on a composite that is still incomplete. The status handed to each member was the method's argument, which in that branch can only be Prepared, so naming the value directly in the new method is equivalent and saves a parameter that could only ever hold one value.

It would be tempting to call base.SetStatus after preparing the bars as well, so that the method had a single ending. I do not do this. The present code deliberately returns without reaching the base for this case, and the base probably passes the status on to its sub-animators, which would prepare the bars a second time. The comment in SetStatus states the split openly so that nobody merges the two paths by accident.

The private DataPoints property only forwards to Series.DataPoints, and the loop is the code that needs it. I read the collection into a local in PrepareBars instead. The bound is still dataPoints.Count, evaluated on each pass, so the loop still follows a collection that grows or shrinks. The one theoretical difference would be a member that replaces the series' whole collection while being prepared, which I consider implausible. I keep the indexed loop, since it asks nothing new of DataPointCollection.

Take a series with three points whose DataPointAnimation is Default, where none has its own animator and GetMainAnimator gives null for the second. Under the present lines, Prepared creates a composite, the kind passed is Growing for all three, the first and third animators are added and prepared, and the overlap is then applied to two members. Under the new lines the same call takes the first branch, PrepareBars passes DefaultBarAnimation, which is Growing, the second point is skipped, and the same two members end up in the slot with the same overlap.

Now take Prepared on an animator with no Series. Today the outer test passes, the inner one fails, and control falls through to base.SetStatus with Prepared. With the joined condition the whole test is false and the else branch makes that same call. Any other status also reaches the base, with or without a Series. An empty collection still puts an empty composite in the slot and still calls SetMembersOverlap on it. BarSeriesBase creates its animator with an initialiser that sets Series, and that keeps compiling and behaving as before.

The comments need care as well. The long one in SetStatus divides between the branch and the new method, and the summary on GetAnimatorForDataPoint should name PrepareBars as the place where a null result is skipped. A test should pin down that a fresh animator reports Growing, that an explicit Default stays readable as Default yet animates as Growing, that a second Prepared picks up points added in between, and that Prepared without a Series still goes to the base. Those cases cover each branch I touch in SetStatus.

@@ -33,7 +33,7 @@
             }
             catch
             {
-                dataPointAnimation = DataPointAnimationKind.Growing;
+                dataPointAnimation = DefaultBarAnimation;
             }
 
             return new BarSeriesAnimator() {Duration = 1000, BeginTime = 0, DataPointAnimation = dataPointAnimation};
@@ -44,6 +44,11 @@
         // members: (bars), AnnotationAnimator
 
         //> NODOC
+
+        /// <summary>
+        /// The animation bars get when none is chosen, the name is unusable or Default is asked for.
+        /// </summary>
+        const DataPointAnimationKind DefaultBarAnimation = DataPointAnimationKind.Growing;
 
         int barsSlot;
 
@@ -60,18 +65,13 @@
         /// DataPointAnimation defaults to Growing, and the overlap defaults to the shared
         /// SeriesAnimator value.
         /// </summary>
-        public static readonly DependencyProperty DataPointAnimationProperty = DependencyProperty.Register("DataPointAnimation", typeof(DataPointAnimationKind), typeof(BarSeriesAnimator), new PropertyMetadata(DataPointAnimationKind.Growing, OnDataPointAnimationChanged));
-        public static readonly DependencyProperty DataPointAnimationOverlapProperty = DependencyProperty.Register("DataPointAnimationOverlap", typeof(double), typeof(BarSeriesAnimator), new PropertyMetadata(SeriesAnimator.DefaultDataPointAnimationOverlap, OnDataPointAnimationOverlapChanged));
+        public static readonly DependencyProperty DataPointAnimationProperty = DependencyProperty.Register("DataPointAnimation", typeof(DataPointAnimationKind), typeof(BarSeriesAnimator), new PropertyMetadata(DefaultBarAnimation));
+        public static readonly DependencyProperty DataPointAnimationOverlapProperty = DependencyProperty.Register("DataPointAnimationOverlap", typeof(double), typeof(BarSeriesAnimator), new PropertyMetadata(SeriesAnimator.DefaultDataPointAnimationOverlap));
 
         public DataPointAnimationKind DataPointAnimation
         {
             get { return (DataPointAnimationKind)GetValue(DataPointAnimationProperty); }
             set { SetValue(DataPointAnimationProperty, value); }
-        }
-
-        static void OnDataPointAnimationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            var a = (BarSeriesAnimator)o;
         }
 
         public double DataPointAnimationOverlap
@@ -80,59 +80,58 @@
             set { SetValue(DataPointAnimationOverlapProperty, value); }
         }
 
-        static void OnDataPointAnimationOverlapChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            var a = (BarSeriesAnimator)o;
-        }
-
         //< END NODOC
 
         public override void SetStatus(C1.Animator.AnimationStatus status)
         {
-            // Each Prepared call with a Series builds a new composite, so points added since the
-            // last run are included. The members get Prepared directly here, and the method
-            // returns without calling base.SetStatus. Other statuses, or a missing Series, go to
-            // the base instead. An empty point collection leaves an empty composite in the slot.
-            if (status == C1.Animator.AnimationStatus.Prepared)
+            // Prepared with a Series is handled here in full, without calling base.SetStatus.
+            // Other statuses, or a missing Series, go to the base instead.
+            if (status == C1.Animator.AnimationStatus.Prepared && Series != null)
             {
-                if (Series != null)
+                PrepareBars();
+            }
+            else
+            {
+                base.SetStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new composite on each call, so points added since the last run are included,
+        /// and gives its members Prepared directly. An empty point collection leaves an empty
+        /// composite in the slot.
+        /// </summary>
+        void PrepareBars()
+        {
+            var bars = new C1.CompositeAnimator();
+            subAnimators[barsSlot] = bars;
+
+            DataPointCollection dataPoints = Series.DataPoints;
+            for (int i = 0; i < dataPoints.Count; i++)
+            {
+                var dataPointAnimator = GetAnimatorForDataPoint(dataPoints[i]);
+
+                // null == not animated
+                if (dataPointAnimator != null)
                 {
-                    var bars = new C1.CompositeAnimator();
-                    subAnimators[barsSlot] = bars;
-                    for (int i = 0; i < DataPoints.Count; i++)
-                    {
-                        var dataPointAnimator = GetAnimatorForDataPoint(DataPoints[i]);
-
-                        // null == not animated
-                        if (dataPointAnimator != null)
-                        {
-                            bars.Add(dataPointAnimator);
-                            dataPointAnimator.SetStatus(status);
-                        }
-                    }
-                    // The overlap is set once, after every animated point has been added.
-                    bars.SetMembersOverlap(DataPointAnimationOverlap);
-                    return;
+                    bars.Add(dataPointAnimator);
+                    dataPointAnimator.SetStatus(C1.Animator.AnimationStatus.Prepared);
                 }
             }
 
-            base.SetStatus(status);
-        }
-
-        DataPointCollection DataPoints
-        {
-            get { return Series.DataPoints; }
+            // The overlap is set once, after every animated point has been added.
+            bars.SetMembersOverlap(DataPointAnimationOverlap);
         }
 
         /// <summary>
         /// A point's own Animator takes precedence. Otherwise Default is read as Growing and the
-        /// shared factory builds one, and a null result is skipped by SetStatus.
+        /// shared factory builds one, and a null result is skipped by PrepareBars.
         /// </summary>
         C1.Animator GetAnimatorForDataPoint(DataPoint dataPoint)
         {
             if (dataPoint.Animator == null)
             {
-                DataPointAnimationKind ak = DataPointAnimation == DataPointAnimationKind.Default ? DataPointAnimationKind.Growing : DataPointAnimation;
+                DataPointAnimationKind ak = DataPointAnimation == DataPointAnimationKind.Default ? DefaultBarAnimation : DataPointAnimation;
                 return DataPointAnimator.GetMainAnimator(ak, dataPoint);
             }
 
